The family-info model says it holds the children under the main parent account, yet every member carries its own type and the list is handed over whole. A screen that wants only the children, or one particular member, has to loop over the list and compare raw strings itself. Let callers ask the response for its children, for everyone else, for members of a given type, and for a member by id. A response without a member list should give empty results. The raw list, its JSON form and the log text must stay as they are.

The model today is a plain carrier. GetFamilyInfo exposes memberInfo as a public List of FamilyMember, filled from "member_info", and after that there is only a constructor and the overrides. FamilyMember holds typeOfUser as a bare string filled from "type_of_user". Nothing in either class says what that string means or helps anyone act on it.

The summary makes matters worse. It promises "Information about all the children under the main parent account", but a list made only of children would hardly need a type on each entry. Someone who trusts the summary treats every entry as a child; someone who reads the field has to pick the right literal and compare it by hand. The manager that consumes this payload does loop over payload.memberInfo directly, so that loop is the only way in at the moment.

I want the payload to answer the questions its data is able to answer: who the children are, who the others are, who has a given type, and which member has a given id. That knowledge belongs beside the JSON mapping, because the mapping is where the server's vocabulary enters the program. If every screen keeps its own copy of the literal, a spelling slip in one of them silently yields an empty list there.

The narrowest alternative is to filter memberInfo itself when the response is read, so that it matches the old summary. I reject that because it changes what existing callers receive: the manager's loop would stop seeing members it sees now. The list has to stay exactly as sent, with the selections built next to it. Each selection is therefore a new List, and sorting or trimming a result leaves memberInfo alone. The FamilyMember objects inside are shared, which is what a caller expects when it looks somebody up and then reads the fields.

Another option is an enum in place of the typeOfUser string. It reads nicely, but changing the field's type breaks anyone who uses it as a string, and a value the enum does not know would need a converter or a fallback. I only have a firm meaning for one value, "child", so I would be guessing the remaining names. A constant, CHILD_TYPE, plus an IsChild property covers the case I know, and GetMembersOfType takes any other value as text. A new type from the server then needs no work here before a caller can use it.

IsChild needs some care with serialization. Json.NET writes public readable properties by default, so a bare IsChild would add a key to the JSON whenever a FamilyMember is serialized. I don't know whether anything does serialize one, but the wire shape should not depend on a convenience property, so it carries JsonIgnore. IsOfType and the selection methods are methods, and a constant is not a serialized member either, so they need nothing similar.

The comparison is ordinal and exact, the same result a caller gets from == on the raw string today. I considered ignoring case, but that would accept spellings the model has no reason to expect and would make IsChild disagree with code that already compares the field directly. An exact match keeps the two in agreement.

Take a response whose member_info holds three entries: id "7" with type "child", id "8" with type "parent", and id "9" with no type_of_user key. Under the present lines a caller gets a list of three and has to sort it out. Under the new ones GetChildren returns only "7", GetOtherMembers returns "8" and then "9", GetMembersOfType("parent") returns only "8", and FindMember("9") returns the third member. memberInfo still has three entries in the order 7, 8, 9.

The entry with no type deserves a deliberate answer. Its typeOfUser is null, so IsChild is false and it lands among the others. I prefer that to dropping it, because the children and the others together then account for every real member, and a caller that shows both groups loses nobody. It follows that GetMembersOfType(null) returns precisely the members that came without a type, since string.Equals treats two nulls as equal. I state that in the comment so nobody takes it for an accident.

The second input is a response with no member_info key, so memberInfo is null. A foreach over it in a caller throws a NullReferenceException today. With the selection methods GetChildren, GetOtherMembers and GetMembersOfType each return an empty list, and FindMember returns null. The header comment already says that ToString copes with a missing list, so treating it as an ordinary state here matches how the model regards it. Callers that still loop over memberInfo directly see no difference, because I am not assigning a default list to the field.

A JSON null inside the array becomes a null entry in the list. It has no type and no id, so a selection skips it rather than failing halfway. I put that check, together with the one for the missing list, in a single private method, CollectMembers, which takes a Predicate of FamilyMember. The three list methods each become one line that states its condition, and FindMember uses the same walk, so there is one place that decides how the raw list is read. Predicate and StringComparison both live in System, which means one more using directive.

FindMember has two small decisions of its own. A null id returns null straight away; otherwise it would match a member whose id never arrived, and asking for nobody should not produce somebody. If two entries share an id, the first one in server order wins. The FamilyMember summary calls the ID unique, so that should not arise, but a stable answer costs nothing. The walk builds a short list before taking its first element; for a family that is negligible, and it avoids a second loop with the same checks.

Some comments have to move with this. The GetFamilyInfo summary should speak of members and point to GetChildren, and a remark should say that "child" is the only type the model gives a meaning to. The header should mention the selections. In FamilyMember.ToString I leave the format string as it is: typeOfUser is already printed, IsChild follows from it, and the log text is supposed to stay put. A short comment there explains why the new property is absent, so nobody later adds it for completeness.

A test should deserialize the three-member response and pin each selection by id and order, then check that memberInfo still holds all three afterwards, including after clearing a returned list. It should cover a payload without member_info, an array containing null, GetMembersOfType(null), FindMember with null and with an unknown id, and "Child" with a capital not counting as a child. The last thing worth pinning is that serializing a FamilyMember produces no IsChild key, since that is the one regression that would pass unnoticed on screen.

@@ -1,19 +1,25 @@
 /*
  * Models the family-info response by reading the "member_info" array into FamilyMember records,
- * and maps its failure codes. ToString walks the member list for logging and also copes when the
+ * and maps its failure codes. GetChildren, GetOtherMembers, GetMembersOfType and FindMember pick
+ * members out of that array by type or id, and leave the array itself as the server sent it.
+ * ToString walks the member list for logging and also copes when the
  * list is missing. GetErrorObject passes the inherited m_error to GetFamilyInfoError. That class
  * recognizes code 112000 as the master account type group error and reports any other non-null
  * code as undocumented.
  */
 namespace CYDAVIK.DalneTia.Models.User
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using CYDAVIK.WebServices.V1;
     using Newtonsoft.Json;
     using UnityEngine;
 
-    /// <summary>Information about all the children under the main parent account.</summary>
+    /// <summary>
+    /// Information about the members under the main parent account. Each member states its own
+    /// type, so use GetChildren when only the children are wanted.
+    /// </summary>
     /// <example><code>
     /// {
     /// "status_code": 100000,
@@ -33,12 +39,57 @@
     ///   ]
     /// }
     /// </code></example>
+    /// <remarks>
+    /// "child", as in the example above, is the only type_of_user value this model gives a meaning
+    /// to. Any other value is kept as text and can be asked for with GetMembersOfType.
+    /// </remarks>
     public class GetFamilyInfo : Payload
     {
         [JsonProperty("member_info")]
         public List<FamilyMember> memberInfo;
 
         public GetFamilyInfo() : base() {}
+
+        /// <summary>
+        /// The children of the family, in the order the server sent them. The list is a new one on
+        /// every call, and it is empty when there are no children or no member list at all.
+        /// </summary>
+        public List<FamilyMember> GetChildren()
+        {
+            return CollectMembers(member => member.IsChild);
+        }
+
+        /// <summary>
+        /// Every member that GetChildren leaves out, including members that came without a type.
+        /// </summary>
+        public List<FamilyMember> GetOtherMembers()
+        {
+            return CollectMembers(member => !member.IsChild);
+        }
+
+        /// <summary>
+        /// The members with exactly this type_of_user value. Null selects the members that came
+        /// without a type.
+        /// </summary>
+        public List<FamilyMember> GetMembersOfType(string type)
+        {
+            return CollectMembers(member => member.IsOfType(type));
+        }
+
+        /// <summary>
+        /// The member with this id, or null when there is none. A null id never matches, not even
+        /// a member whose own id is missing.
+        /// </summary>
+        public FamilyMember FindMember(string memberId)
+        {
+            if (memberId == null)
+            {
+                return null;
+            }
+
+            List<FamilyMember> found = CollectMembers(member => member.id == memberId);
+            return found.Count > 0 ? found[0] : null;
+        }
 
         public override string ToString()
         {
@@ -59,11 +110,38 @@
         {
             return new GetFamilyInfoError(m_error);
         }
+
+        /// <summary>
+        /// Walks memberInfo once and copies the matching members to a new list, so that callers can
+        /// sort or trim the result without touching the response.
+        /// </summary>
+        private List<FamilyMember> CollectMembers(Predicate<FamilyMember> matches)
+        {
+            List<FamilyMember> found = new List<FamilyMember>();
+            if (memberInfo == null)
+            {
+                return found;
+            }
+
+            foreach (FamilyMember member in memberInfo)
+            {
+                // A JSON null in the array becomes a null entry, which has no type or id to match.
+                if (member != null && matches(member))
+                {
+                    found.Add(member);
+                }
+            }
+
+            return found;
+        }
     }
 
-    /// <summary>For each member we have their name, unique ID and their avatar.</summary>
+    /// <summary>For each member we have their name, unique ID, their avatar and their type.</summary>
     public class FamilyMember
     {
+        /// <summary>The type_of_user value that marks a child.</summary>
+        public const string CHILD_TYPE = "child";
+
         [JsonProperty("id")]
         public string id;
 
@@ -82,15 +160,35 @@
         [JsonProperty("requires_password")]
         public bool requiresPassword;
 
+        /// <summary>
+        /// The type exactly as the server sent it, or null if the key is missing from the JSON.
+        /// </summary>
         [JsonProperty("type_of_user")]
         public string typeOfUser;
 
         public FamilyMember() {}
 
+        /// <summary>
+        /// True if the member is a child. It is derived from typeOfUser, so it is kept out of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChild
+        {
+            get { return IsOfType(CHILD_TYPE); }
+        }
+
+        /// <summary>Compares the type exactly, including upper and lower case.</summary>
+        public bool IsOfType(string type)
+        {
+            return string.Equals(typeOfUser, type, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             // Each member prints on one line, e.g. "[FamilyMember] id:7, firstName:Ann, gender:M,
-            // ..." with the string fields in their order.
+            // ..." with the string fields in their order. IsChild is left out because typeOfUser
+            // already tells it.
             return string.Format("[FamilyMember] id:{0}, firstName:{1}, gender:{2}, avatar:{3}, requiresPassword:{4}, typeOfUser:{5}", id, firstName, gender, avatar, requiresPassword, typeOfUser);
         }
     }
